Each color definition keeps its sixty break-down names in separate properties, and reaching them by number depends on two sixty-case switches that map each index to its property by hand. Those lists have to stay in step with each other, with the properties and with KirilimSayisi. A wrong case, or a changed count, would quietly return or drop the wrong name. I want by-number access to depend only on KirilimSayisi, so it cannot drift. The named properties, the 1-based numbering and the current out-of-range behaviour must stay as they are.

Today the class stores every break-down name in its own auto-property, rnk_kirilim_1 through rnk_kirilim_60. GetKirilim and SetKirilim translate a 1-based index into one of those properties through a switch with sixty cases each. KirilimSayisi is a separate constant that the loader uses to build its column list and to drive the fill loop. Its own comment admits the weakness: the value has to match the number of properties and the number of cases in both switches, and raising it alone produces indexes that the switches ignore.

So the same sixty-item mapping is written out twice by hand, and nothing ties either copy to KirilimSayisi. If one case pointed at the wrong property, for example case 37 writing rnk_kirilim_38, nothing would fail. One slot would silently hold another slot's name, and the loader would put reader column 38 in the wrong place. The only protection is careful reading of about 120 near-identical lines.

I want one source of truth for the slots. A private string array sized by KirilimSayisi gives exactly that. Slot n lives at position n-1. GetKirilim and SetKirilim then become a bounds check plus an array access, and their valid range is KirilimSayisi by construction rather than by counting cases.

The named properties have to stay, because callers address them directly. The color-picker views compare rnk_kirilim_1, rnk_kirilim_11 and rnk_kirilim_22 with "" and add rnk_kirilim_10, rnk_kirilim_13 and others to their lists. So each property turns into a thin view on its array position, with a getter that returns kirilimlar[n-1] and a setter that stores value there. The property name and its index then stand on the same line, which is far easier to check than a switch case sitting far from the property it names. A value written by SetKirilim(n, ...) is read back by rnk_kirilim_n, and the reverse also holds, because both touch the same element.

The code itself suggests a second route: keep the auto-properties and look them up by name with reflection, as "rnk_kirilim_" plus the index. That would drop the switches without touching the properties, but it is slower on every call. It also relies on the properties surviving any trimming the mobile build might apply, and these properties would then be reached only through a string name. The array needs no runtime lookup and cannot miss a property. I prefer it even though every property line changes.

I leave the constructor body alone. The field initializer runs before the constructor body, so the array exists when the constructor assigns "" to rnk_kirilim_1 through rnk_kirilim_60 through the new setters, and every one of the sixty positions ends up as "". A fresh object reads exactly as it does now: GetKirilim(5) returns "" today through the switch and "" afterwards from kirilimlar[4]. Collapsing those sixty assignments into a loop would be tidier. But it is not needed for the goal, and the current lines stay correct.

Out-of-range behaviour has to stay identical. Today GetKirilim returns "" for 0, for negative values and for anything above 60 through the default branch. SetKirilim simply matches no case and does nothing. The new code checks sira < 1 || sira > KirilimSayisi before touching the array. GetKirilim returns "" and SetKirilim returns without storing, so neither can throw an IndexOutOfRangeException. With KirilimSayisi at 60 the accepted range is the same 1 to 60 as before. GetKirilim(61) gives "" both before and after, and SetKirilim(0, "X") changes nothing both before and after.

Null handling also stays as it is. SetKirilim stores ad as given, so SetKirilim(3, null) leaves null in position 2, and both GetKirilim(3) and rnk_kirilim_3 return null. That matches today, where the switch assigns null to rnk_kirilim_3. The method's comment already promises this, so only the part about cases needs rewording.

Take one concrete input. The loader calls SetKirilim(3, "KIRMIZI") for reader column 4. Today case 3 assigns rnk_kirilim_3, and a view reading rnk_kirilim_3 sees "KIRMIZI". Afterwards kirilimlar[2] becomes "KIRMIZI", and rnk_kirilim_3's getter returns that same element, so the view sees "KIRMIZI" again. GetKirilim(3) returns it too. The program sees the same result. The difference is that the index-to-storage mapping is now arithmetic instead of a list.

The comment on KirilimSayisi has to change, because it describes switches that no longer exist. The new rule is narrower. The constant sizes the array, so Get and Set follow it automatically. It must never fall below the number of named properties, because rnk_kirilim_60 reads position 59 and would throw if the array were shorter. Raising it alone no longer drops values. Extra slots would be filled by the loader and readable by index, just not by name. In that case they would start as null rather than "", since the constructor clears only the named sixty. That is acceptable for a change nobody is making now.

The file header says the names are "kept in the fixed properties". That becomes inaccurate, so it should say they are kept in one array of KirilimSayisi slots, with the properties as named views and GetKirilim and SetKirilim as the numeric route. The doc on rnk_kirilim_1 should also say where slot n is stored, next to its name and its reader column n+1. The inline comments in both methods move from "maps to its property" to the position arithmetic.

Anything that reflects over public properties, such as a serializer or a table mapper, probably still sees the same sixty public string properties with the same names. The private field is not public, so it should not show up as an extra column or member. The loader still builds its SELECT from KirilimSayisi and fills through SetKirilim, and that call pattern is unchanged.

A test should construct an object and check that GetKirilim(i) equals "" for every i from 1 to KirilimSayisi. It should write a distinct value with SetKirilim(i, ...) for each i and read it back through both GetKirilim(i) and the matching rnk_kirilim_i property. That pins the property indexes that are still written by hand. It should also confirm that GetKirilim(0), GetKirilim(-1) and GetKirilim(KirilimSayisi + 1) return "", and that SetKirilim with those indexes throws nothing and leaves every slot unchanged. Finally, it should set rnk_kirilim_60 directly and expect GetKirilim(60) to return the same string, which shows the last property and the last array position agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one color definition from STOK_RENK_TANIMLARI: a code, a name and sixty break-down names
- * kept in the fixed properties rnk_kirilim_1 to rnk_kirilim_60. GetKirilim and SetKirilim give
- * these slots a 1-based numeric index, so loops can reach them without naming each property.
+ * kept in one array of KirilimSayisi slots. The fixed properties rnk_kirilim_1 to rnk_kirilim_60
+ * are named views on those slots, and GetKirilim and SetKirilim reach the same slots by a 1-based
+ * numeric index, so loops can reach them without naming each property.
  * StokSqlite.GetStokRenkTanimi builds its column list from KirilimSayisi and fills the object
  * through SetKirilim, reading slot i from reader column i+1. The constructor sets every text to
  * "", so a fresh or unfilled definition reads as empty strings rather than null.
@@ -15,11 +16,17 @@
     {
         /// <summary>
         /// Number of break-down slots, and the upper bound of the loops in StokSqlite that build
-        /// the SELECT and fill the object. It has to equal the number of rnk_kirilim properties and
-        /// the number of cases in both switches below; raising it alone would make those loops
-        /// request columns and indexes that the switches then ignore.
+        /// the SELECT and fill the object. It also sizes the slot array, so GetKirilim and SetKirilim
+        /// accept exactly the indexes 1 to KirilimSayisi without a list of their own. It must not
+        /// fall below the number of rnk_kirilim properties, since each property reads a fixed
+        /// position of the array; raising it alone keeps the extra slots reachable by index only.
         /// </summary>
         public const int KirilimSayisi = 60;
+
+        /// <summary>
+        /// Storage of the break-down names; position n-1 holds slot n.
+        /// </summary>
+        private readonly string[] kirilimlar = new string[KirilimSayisi];
 
         /// <summary>
         /// Code of the definition; GetStokRenkTanimi matches it in its WHERE clause and reads it
@@ -29,71 +36,72 @@
         public string rnk_ismi { get; set; }
         /// <summary>
         /// Slot 1 of the break-down names. Slots are numbered from 1, like the column suffix in the
-        /// table, so slot n lives in rnk_kirilim_n and is read from reader column n+1.
-        /// </summary>
-        public string rnk_kirilim_1 { get; set; }
-        public string rnk_kirilim_2 { get; set; }
-        public string rnk_kirilim_3 { get; set; }
-        public string rnk_kirilim_4 { get; set; }
-        public string rnk_kirilim_5 { get; set; }
-        public string rnk_kirilim_6 { get; set; }
-        public string rnk_kirilim_7 { get; set; }
-        public string rnk_kirilim_8 { get; set; }
-        public string rnk_kirilim_9 { get; set; }
-        public string rnk_kirilim_10 { get; set; }
-        public string rnk_kirilim_11 { get; set; }
-        public string rnk_kirilim_12 { get; set; }
-        public string rnk_kirilim_13 { get; set; }
-        public string rnk_kirilim_14 { get; set; }
-        public string rnk_kirilim_15 { get; set; }
-        public string rnk_kirilim_16 { get; set; }
-        public string rnk_kirilim_17 { get; set; }
-        public string rnk_kirilim_18 { get; set; }
-        public string rnk_kirilim_19 { get; set; }
-        public string rnk_kirilim_20 { get; set; }
-        public string rnk_kirilim_21 { get; set; }
-        public string rnk_kirilim_22 { get; set; }
-        public string rnk_kirilim_23 { get; set; }
-        public string rnk_kirilim_24 { get; set; }
-        public string rnk_kirilim_25 { get; set; }
-        public string rnk_kirilim_26 { get; set; }
-        public string rnk_kirilim_27 { get; set; }
-        public string rnk_kirilim_28 { get; set; }
-        public string rnk_kirilim_29 { get; set; }
-        public string rnk_kirilim_30 { get; set; }
-        public string rnk_kirilim_31 { get; set; }
-        public string rnk_kirilim_32 { get; set; }
-        public string rnk_kirilim_33 { get; set; }
-        public string rnk_kirilim_34 { get; set; }
-        public string rnk_kirilim_35 { get; set; }
-        public string rnk_kirilim_36 { get; set; }
-        public string rnk_kirilim_37 { get; set; }
-        public string rnk_kirilim_38 { get; set; }
-        public string rnk_kirilim_39 { get; set; }
-        public string rnk_kirilim_40 { get; set; }
-        public string rnk_kirilim_41 { get; set; }
-        public string rnk_kirilim_42 { get; set; }
-        public string rnk_kirilim_43 { get; set; }
-        public string rnk_kirilim_44 { get; set; }
-        public string rnk_kirilim_45 { get; set; }
-        public string rnk_kirilim_46 { get; set; }
-        public string rnk_kirilim_47 { get; set; }
-        public string rnk_kirilim_48 { get; set; }
-        public string rnk_kirilim_49 { get; set; }
-        public string rnk_kirilim_50 { get; set; }
-        public string rnk_kirilim_51 { get; set; }
-        public string rnk_kirilim_52 { get; set; }
-        public string rnk_kirilim_53 { get; set; }
-        public string rnk_kirilim_54 { get; set; }
-        public string rnk_kirilim_55 { get; set; }
-        public string rnk_kirilim_56 { get; set; }
-        public string rnk_kirilim_57 { get; set; }
-        public string rnk_kirilim_58 { get; set; }
-        public string rnk_kirilim_59 { get; set; }
+        /// table, so slot n is stored at position n-1 of the array, is named rnk_kirilim_n and is
+        /// read from reader column n+1.
+        /// </summary>
+        public string rnk_kirilim_1 { get { return kirilimlar[0]; } set { kirilimlar[0] = value; } }
+        public string rnk_kirilim_2 { get { return kirilimlar[1]; } set { kirilimlar[1] = value; } }
+        public string rnk_kirilim_3 { get { return kirilimlar[2]; } set { kirilimlar[2] = value; } }
+        public string rnk_kirilim_4 { get { return kirilimlar[3]; } set { kirilimlar[3] = value; } }
+        public string rnk_kirilim_5 { get { return kirilimlar[4]; } set { kirilimlar[4] = value; } }
+        public string rnk_kirilim_6 { get { return kirilimlar[5]; } set { kirilimlar[5] = value; } }
+        public string rnk_kirilim_7 { get { return kirilimlar[6]; } set { kirilimlar[6] = value; } }
+        public string rnk_kirilim_8 { get { return kirilimlar[7]; } set { kirilimlar[7] = value; } }
+        public string rnk_kirilim_9 { get { return kirilimlar[8]; } set { kirilimlar[8] = value; } }
+        public string rnk_kirilim_10 { get { return kirilimlar[9]; } set { kirilimlar[9] = value; } }
+        public string rnk_kirilim_11 { get { return kirilimlar[10]; } set { kirilimlar[10] = value; } }
+        public string rnk_kirilim_12 { get { return kirilimlar[11]; } set { kirilimlar[11] = value; } }
+        public string rnk_kirilim_13 { get { return kirilimlar[12]; } set { kirilimlar[12] = value; } }
+        public string rnk_kirilim_14 { get { return kirilimlar[13]; } set { kirilimlar[13] = value; } }
+        public string rnk_kirilim_15 { get { return kirilimlar[14]; } set { kirilimlar[14] = value; } }
+        public string rnk_kirilim_16 { get { return kirilimlar[15]; } set { kirilimlar[15] = value; } }
+        public string rnk_kirilim_17 { get { return kirilimlar[16]; } set { kirilimlar[16] = value; } }
+        public string rnk_kirilim_18 { get { return kirilimlar[17]; } set { kirilimlar[17] = value; } }
+        public string rnk_kirilim_19 { get { return kirilimlar[18]; } set { kirilimlar[18] = value; } }
+        public string rnk_kirilim_20 { get { return kirilimlar[19]; } set { kirilimlar[19] = value; } }
+        public string rnk_kirilim_21 { get { return kirilimlar[20]; } set { kirilimlar[20] = value; } }
+        public string rnk_kirilim_22 { get { return kirilimlar[21]; } set { kirilimlar[21] = value; } }
+        public string rnk_kirilim_23 { get { return kirilimlar[22]; } set { kirilimlar[22] = value; } }
+        public string rnk_kirilim_24 { get { return kirilimlar[23]; } set { kirilimlar[23] = value; } }
+        public string rnk_kirilim_25 { get { return kirilimlar[24]; } set { kirilimlar[24] = value; } }
+        public string rnk_kirilim_26 { get { return kirilimlar[25]; } set { kirilimlar[25] = value; } }
+        public string rnk_kirilim_27 { get { return kirilimlar[26]; } set { kirilimlar[26] = value; } }
+        public string rnk_kirilim_28 { get { return kirilimlar[27]; } set { kirilimlar[27] = value; } }
+        public string rnk_kirilim_29 { get { return kirilimlar[28]; } set { kirilimlar[28] = value; } }
+        public string rnk_kirilim_30 { get { return kirilimlar[29]; } set { kirilimlar[29] = value; } }
+        public string rnk_kirilim_31 { get { return kirilimlar[30]; } set { kirilimlar[30] = value; } }
+        public string rnk_kirilim_32 { get { return kirilimlar[31]; } set { kirilimlar[31] = value; } }
+        public string rnk_kirilim_33 { get { return kirilimlar[32]; } set { kirilimlar[32] = value; } }
+        public string rnk_kirilim_34 { get { return kirilimlar[33]; } set { kirilimlar[33] = value; } }
+        public string rnk_kirilim_35 { get { return kirilimlar[34]; } set { kirilimlar[34] = value; } }
+        public string rnk_kirilim_36 { get { return kirilimlar[35]; } set { kirilimlar[35] = value; } }
+        public string rnk_kirilim_37 { get { return kirilimlar[36]; } set { kirilimlar[36] = value; } }
+        public string rnk_kirilim_38 { get { return kirilimlar[37]; } set { kirilimlar[37] = value; } }
+        public string rnk_kirilim_39 { get { return kirilimlar[38]; } set { kirilimlar[38] = value; } }
+        public string rnk_kirilim_40 { get { return kirilimlar[39]; } set { kirilimlar[39] = value; } }
+        public string rnk_kirilim_41 { get { return kirilimlar[40]; } set { kirilimlar[40] = value; } }
+        public string rnk_kirilim_42 { get { return kirilimlar[41]; } set { kirilimlar[41] = value; } }
+        public string rnk_kirilim_43 { get { return kirilimlar[42]; } set { kirilimlar[42] = value; } }
+        public string rnk_kirilim_44 { get { return kirilimlar[43]; } set { kirilimlar[43] = value; } }
+        public string rnk_kirilim_45 { get { return kirilimlar[44]; } set { kirilimlar[44] = value; } }
+        public string rnk_kirilim_46 { get { return kirilimlar[45]; } set { kirilimlar[45] = value; } }
+        public string rnk_kirilim_47 { get { return kirilimlar[46]; } set { kirilimlar[46] = value; } }
+        public string rnk_kirilim_48 { get { return kirilimlar[47]; } set { kirilimlar[47] = value; } }
+        public string rnk_kirilim_49 { get { return kirilimlar[48]; } set { kirilimlar[48] = value; } }
+        public string rnk_kirilim_50 { get { return kirilimlar[49]; } set { kirilimlar[49] = value; } }
+        public string rnk_kirilim_51 { get { return kirilimlar[50]; } set { kirilimlar[50] = value; } }
+        public string rnk_kirilim_52 { get { return kirilimlar[51]; } set { kirilimlar[51] = value; } }
+        public string rnk_kirilim_53 { get { return kirilimlar[52]; } set { kirilimlar[52] = value; } }
+        public string rnk_kirilim_54 { get { return kirilimlar[53]; } set { kirilimlar[53] = value; } }
+        public string rnk_kirilim_55 { get { return kirilimlar[54]; } set { kirilimlar[54] = value; } }
+        public string rnk_kirilim_56 { get { return kirilimlar[55]; } set { kirilimlar[55] = value; } }
+        public string rnk_kirilim_57 { get { return kirilimlar[56]; } set { kirilimlar[56] = value; } }
+        public string rnk_kirilim_58 { get { return kirilimlar[57]; } set { kirilimlar[57] = value; } }
+        public string rnk_kirilim_59 { get { return kirilimlar[58]; } set { kirilimlar[58] = value; } }
         /// <summary>
         /// Last slot; the count from rnk_kirilim_1 up to here is the value KirilimSayisi states.
         /// </summary>
-        public string rnk_kirilim_60 { get; set; }
+        public string rnk_kirilim_60 { get { return kirilimlar[59]; } set { kirilimlar[59] = value; } }
 
         /// <summary>
         /// Sets every text property to "" so callers can compare or concatenate without null
@@ -171,148 +179,25 @@
         /// </summary>
         public string GetKirilim(int sira)
         {
-            // Maps the 1-based index to its property: GetKirilim(1) returns rnk_kirilim_1 and
-            // GetKirilim(60) returns rnk_kirilim_60.
-            switch (sira)
-            {
-                case 1: return rnk_kirilim_1;
-                case 2: return rnk_kirilim_2;
-                case 3: return rnk_kirilim_3;
-                case 4: return rnk_kirilim_4;
-                case 5: return rnk_kirilim_5;
-                case 6: return rnk_kirilim_6;
-                case 7: return rnk_kirilim_7;
-                case 8: return rnk_kirilim_8;
-                case 9: return rnk_kirilim_9;
-                case 10: return rnk_kirilim_10;
-                case 11: return rnk_kirilim_11;
-                case 12: return rnk_kirilim_12;
-                case 13: return rnk_kirilim_13;
-                case 14: return rnk_kirilim_14;
-                case 15: return rnk_kirilim_15;
-                case 16: return rnk_kirilim_16;
-                case 17: return rnk_kirilim_17;
-                case 18: return rnk_kirilim_18;
-                case 19: return rnk_kirilim_19;
-                case 20: return rnk_kirilim_20;
-                case 21: return rnk_kirilim_21;
-                case 22: return rnk_kirilim_22;
-                case 23: return rnk_kirilim_23;
-                case 24: return rnk_kirilim_24;
-                case 25: return rnk_kirilim_25;
-                case 26: return rnk_kirilim_26;
-                case 27: return rnk_kirilim_27;
-                case 28: return rnk_kirilim_28;
-                case 29: return rnk_kirilim_29;
-                case 30: return rnk_kirilim_30;
-                case 31: return rnk_kirilim_31;
-                case 32: return rnk_kirilim_32;
-                case 33: return rnk_kirilim_33;
-                case 34: return rnk_kirilim_34;
-                case 35: return rnk_kirilim_35;
-                case 36: return rnk_kirilim_36;
-                case 37: return rnk_kirilim_37;
-                case 38: return rnk_kirilim_38;
-                case 39: return rnk_kirilim_39;
-                case 40: return rnk_kirilim_40;
-                case 41: return rnk_kirilim_41;
-                case 42: return rnk_kirilim_42;
-                case 43: return rnk_kirilim_43;
-                case 44: return rnk_kirilim_44;
-                case 45: return rnk_kirilim_45;
-                case 46: return rnk_kirilim_46;
-                case 47: return rnk_kirilim_47;
-                case 48: return rnk_kirilim_48;
-                case 49: return rnk_kirilim_49;
-                case 50: return rnk_kirilim_50;
-                case 51: return rnk_kirilim_51;
-                case 52: return rnk_kirilim_52;
-                case 53: return rnk_kirilim_53;
-                case 54: return rnk_kirilim_54;
-                case 55: return rnk_kirilim_55;
-                case 56: return rnk_kirilim_56;
-                case 57: return rnk_kirilim_57;
-                case 58: return rnk_kirilim_58;
-                case 59: return rnk_kirilim_59;
-                case 60: return rnk_kirilim_60;
-                // Index 0, negative values and anything above 60 return "" instead of throwing, so
-                // to the caller an out-of-range index looks the same as an empty slot.
-                default: return "";
-            }
+            // Slot n sits at position n-1 of the array, the same position rnk_kirilim_n reads, so
+            // GetKirilim(1) returns rnk_kirilim_1 and GetKirilim(60) returns rnk_kirilim_60.
+            // Index 0, negative values and anything above KirilimSayisi return "" instead of
+            // throwing, so to the caller an out-of-range index looks the same as an empty slot.
+            if (sira < 1 || sira > KirilimSayisi) return "";
+            return kirilimlar[sira - 1];
         }
 
         /// <summary>
         /// Writes ad into the slot with the given 1-based index. ad is stored as given, so passing
-        /// null replaces the "" set by the constructor. An index outside 1 to 60 matches no case,
-        /// and the call does nothing and raises no error.
+        /// null replaces the "" set by the constructor. An index outside 1 to KirilimSayisi is
+        /// ignored: the call does nothing and raises no error.
         /// </summary>
         public void SetKirilim(int sira, string ad)
         {
-            // Same index mapping as GetKirilim, so a value written with SetKirilim(n, ...) is read
-            // back by GetKirilim(n) for every n from 1 to 60.
-            switch (sira)
-            {
-                case 1: rnk_kirilim_1 = ad; break;
-                case 2: rnk_kirilim_2 = ad; break;
-                case 3: rnk_kirilim_3 = ad; break;
-                case 4: rnk_kirilim_4 = ad; break;
-                case 5: rnk_kirilim_5 = ad; break;
-                case 6: rnk_kirilim_6 = ad; break;
-                case 7: rnk_kirilim_7 = ad; break;
-                case 8: rnk_kirilim_8 = ad; break;
-                case 9: rnk_kirilim_9 = ad; break;
-                case 10: rnk_kirilim_10 = ad; break;
-                case 11: rnk_kirilim_11 = ad; break;
-                case 12: rnk_kirilim_12 = ad; break;
-                case 13: rnk_kirilim_13 = ad; break;
-                case 14: rnk_kirilim_14 = ad; break;
-                case 15: rnk_kirilim_15 = ad; break;
-                case 16: rnk_kirilim_16 = ad; break;
-                case 17: rnk_kirilim_17 = ad; break;
-                case 18: rnk_kirilim_18 = ad; break;
-                case 19: rnk_kirilim_19 = ad; break;
-                case 20: rnk_kirilim_20 = ad; break;
-                case 21: rnk_kirilim_21 = ad; break;
-                case 22: rnk_kirilim_22 = ad; break;
-                case 23: rnk_kirilim_23 = ad; break;
-                case 24: rnk_kirilim_24 = ad; break;
-                case 25: rnk_kirilim_25 = ad; break;
-                case 26: rnk_kirilim_26 = ad; break;
-                case 27: rnk_kirilim_27 = ad; break;
-                case 28: rnk_kirilim_28 = ad; break;
-                case 29: rnk_kirilim_29 = ad; break;
-                case 30: rnk_kirilim_30 = ad; break;
-                case 31: rnk_kirilim_31 = ad; break;
-                case 32: rnk_kirilim_32 = ad; break;
-                case 33: rnk_kirilim_33 = ad; break;
-                case 34: rnk_kirilim_34 = ad; break;
-                case 35: rnk_kirilim_35 = ad; break;
-                case 36: rnk_kirilim_36 = ad; break;
-                case 37: rnk_kirilim_37 = ad; break;
-                case 38: rnk_kirilim_38 = ad; break;
-                case 39: rnk_kirilim_39 = ad; break;
-                case 40: rnk_kirilim_40 = ad; break;
-                case 41: rnk_kirilim_41 = ad; break;
-                case 42: rnk_kirilim_42 = ad; break;
-                case 43: rnk_kirilim_43 = ad; break;
-                case 44: rnk_kirilim_44 = ad; break;
-                case 45: rnk_kirilim_45 = ad; break;
-                case 46: rnk_kirilim_46 = ad; break;
-                case 47: rnk_kirilim_47 = ad; break;
-                case 48: rnk_kirilim_48 = ad; break;
-                case 49: rnk_kirilim_49 = ad; break;
-                case 50: rnk_kirilim_50 = ad; break;
-                case 51: rnk_kirilim_51 = ad; break;
-                case 52: rnk_kirilim_52 = ad; break;
-                case 53: rnk_kirilim_53 = ad; break;
-                case 54: rnk_kirilim_54 = ad; break;
-                case 55: rnk_kirilim_55 = ad; break;
-                case 56: rnk_kirilim_56 = ad; break;
-                case 57: rnk_kirilim_57 = ad; break;
-                case 58: rnk_kirilim_58 = ad; break;
-                case 59: rnk_kirilim_59 = ad; break;
-                case 60: rnk_kirilim_60 = ad; break;
-            }
+            // Same index check as GetKirilim, so a value written with SetKirilim(n, ...) is read back
+            // by GetKirilim(n) and by rnk_kirilim_n for every n from 1 to KirilimSayisi.
+            if (sira < 1 || sira > KirilimSayisi) return;
+            kirilimlar[sira - 1] = ad;
         }
     }
 }
